The path-finding tests check found routes only by listing the expected cells in a few hand-picked cases, and they sample the timing at a single moment. Many found paths are never checked beyond their length. Nothing confirms that every step is a legal move on the grid, that a path with diagonals off stays orthogonal, or that the timing and Sample agree with the route at every step. Nothing checks that the finder succeeds for exactly the cells the grid reports as reachable, or that routes on an open grid are as short as they can be. These checks matter because clients and the server both rely on these routes.

Today the tests pin routes by spelling out the expected cells, as in the wall-detour case, or by counting them, as in the four orthogonal steps to (2,2). That works for the cases someone wrote out, but most successful searches go unchecked. After the maxSteps: 2 search the test never looks at the path. After the diagonals-off search it only checks that there are four cells, so a path with a diagonal step or a corner cut would still pass if it had four cells. The timing side is checked at one instant, 250.5 ms into the detour, plus two out-of-range samples in the step-timing test. Nothing says that every arrival offset lines up with its cell, or that CountReached flips exactly at each offset.

I want the tests to judge a route by its moves and not only by its cells. So I write one reusable check that replays a found path from the start and asserts several things. Each cell must be one of the eight neighbours of the cell before it. The grid must allow each move through CanStep. When diagonals are off, no move may be diagonal. The last cell must be the goal, or, for an empty path, the start must be the goal. A second check replays the same route against MovementRules. With one place for these checks, every test that finds a path can call them in a line or two, instead of each one asserting its own subset.

There is an awkward constraint: the file never reads a coordinate out of a GridPoint. It only builds them and compares them. I don't want to depend on members the tests don't already use, so the replay keeps its own integer cursor, starting from the start coordinates passed in. For each path cell it tries the eight offsets and compares with Equals. Assert.Single then both demands exactly one match and gives back the move. Negative candidates are skipped, so the helper never builds a point with a negative coordinate. The helper returns each step as the cell it leaves plus its offset, and both checks reuse that.

For step legality I call grid.CanStep(x, y, Directions.FromDelta(dx, dy)). The corner test already shows CanStep taking a direction index where 1 means the move to (1,1), and the step-timing test compares a facing with Directions.FromDelta(1, 1). So the two probably share one direction numbering, and CanStep should refuse a diagonal that cuts a corner as well as a move onto a wall, lava or Void. That makes the "never cuts a corner" promise a property of every found path, not just of the two-cell corner grid.

For timing, the check computes walking offsets with ComputeArrivalOffsets on the start and the path, and turns them into an array for indexing, since the tests only know them as a sequence of ints. It asserts one offset per path cell and strictly increasing offsets above zero. It asserts that TotalDurationMs equals the last offset, which matches the 1002 for six steps of 167 ms. CountReached must give i at one millisecond before offset i and i + 1 at the offset itself, following the "at or before" rule the detour test states. Then, for every step, it samples the midpoint between the previous offset (0 for the first step) and this one. The position must be halfway along the move, and the facing must be Directions.FromDelta of that move. Sampling at the offset itself must land exactly on the cell. The midpoint rule is the one the existing 250.5 ms sample already uses, so I am generalising a stated behaviour, not inventing one.

Take the detour from (0,1). Under the present lines the only interior sample is at 250.5 ms, giving (0.5, 0.0) and facing 0. Under the new check the first step, from (0,1) to (0,0), is sampled at 83.5 ms and must give (0.0, 0.5) with facing FromDelta(0, -1). CountReached at 166 must be 0 and at 167 must be 1. The same holds for all six steps, ending with CountReached at 1002 equal to 6. The step-timing walk gets the same treatment: its diagonal first step is sampled at 177 ms and must sit at (0.5, 0.5).

Two new cases widen the coverage. The first runs from (1,2) to every cell of a four-by-four open grid, with and without diagonals. On an open grid the fewest steps is the larger of the two offsets when diagonals are allowed and their sum when they are not. This holds whether the finder minimises steps or time: a diagonal costs 354 ms against 500 for the two straight steps it replaces, so the quickest route is also the one with the fewest steps. For the goal (3,0) that means two steps with diagonals and four without. For the start cell itself it means an empty path, which the timing check handles by returning once it has confirmed there are no offsets. Every one of those routes also goes through the legality check, and the diagonal ones through the timing check.

The second case ties the finder to ComputeReachable on the walled grid already used for failures. From a few starts on both sides of the wall, every cell of the five-by-three grid is tried as a goal. The search must succeed exactly when the reachability flag is set. When it succeeds the route must be legal, and when it fails the list must be empty. Diagonals cannot change reachability here, because a diagonal move needs both orthogonal neighbours walkable. So the two notions should agree exactly. I index the flags as y * 5 + x. The existing check that index 3 is (3,0) on a four-wide grid fits a row-major layout, which is probably what ComputeReachable uses. This case also covers the wall and lava goals from the failure test again, this time against the grid's own view.

In the existing tests the additions are small. The detour test calls both checks right after its exact path assertion. The maxSteps: 2 success now asserts two cells and a legal route before the maxSteps: 1 failure clears the list, so the comment about one diagonal and one straight step is backed by an actual check. The diagonals test keeps its open grid in a local so it can hand it to the legality check. It runs that check on the two-diagonal path and, with diagonals off, on the four-step path, and adds the timing check for the latter. The step-timing test finishes by running the timing check over its walk.

I considered checking exact per-step durations, 250 straight and 354 diagonal, inside the timing check. But the detour runs at 167 ms a step, the mount factor rounds to 118 and 201, and I don't know how rounding accumulates. Tying the general check to one speed would either be wrong for running paths or repeat what the explicit numeric asserts already pin. So the check only asks for strictly increasing offsets and leaves exact values to the existing assertions.

No existing assertion is loosened or removed. Every literal expected value stays as it is, and the new checks only add conditions on top. The helpers use only what the file already calls: CanStep, Directions.FromDelta, ComputeArrivalOffsets, TotalDurationMs, CountReached, Sample, TryFindPath with its named arguments, and ComputeReachable, plus LINQ and Math, which are already available. Paths go to Sample and ComputeArrivalOffsets as arrays, which the step-timing test already passes, so the parameter types fit.

A few edge cases need care. An empty path compares the goal with the start, not with a missing last cell. The neighbour search must find exactly one match, which also rules out a path that repeats the current cell. At the boundary instant the sample must equal the cell whichever step the implementation attributes that instant to, since both give the same coordinates. The file header gains a sentence saying that found paths are replayed step by step against the grid and the timing, so the description stays accurate.

@@ -4,7 +4,8 @@
  * cells after the start up to the goal. ComputeArrivalOffsets turns that path into cumulative
  * arrival times in milliseconds, one per step, and Sample interpolates them into a position and
  * facing at any moment. A failed search leaves the output list empty, while maxSteps and
- * allowDiagonals bound or shape the search.
+ * allowDiagonals bound or shape the search. Found paths are also replayed step by step, so every
+ * move is checked against the grid and every arrival against Sample and CountReached.
  */
 using MMO.Shared.World;
 using Xunit;
@@ -18,6 +19,74 @@
     /// </summary>
     private static MapGrid Open(int size) =>
         MapGrid.FromRows(Enumerable.Repeat(new string('.', size), size).ToArray());
+
+    /// <summary>
+    /// Follows path from (startX, startY) and returns each step as the cell it leaves and the
+    /// offset it moves by. Every cell must be exactly one of the eight neighbours of the one before.
+    /// </summary>
+    private static List<(int X, int Y, int Dx, int Dy)> Steps(int startX, int startY, IEnumerable<GridPoint> path)
+    {
+        var steps = new List<(int X, int Y, int Dx, int Dy)>();
+        int x = startX, y = startY;
+        foreach (var cell in path)
+        {
+            var moves = (from dy in new[] { -1, 0, 1 }
+                         from dx in new[] { -1, 0, 1 }
+                         where (dx != 0 || dy != 0) && x + dx >= 0 && y + dy >= 0
+                             && cell.Equals(new GridPoint(x + dx, y + dy))
+                         select (Dx: dx, Dy: dy)).ToList();
+            var (mx, my) = Assert.Single(moves);
+            steps.Add((x, y, mx, my));
+            x += mx;
+            y += my;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Checks that a found path ends at goal and that the grid allows every move along it.
+    /// </summary>
+    private static void AssertLegalRoute(MapGrid grid, int startX, int startY, GridPoint goal, List<GridPoint> path, bool allowDiagonals = true)
+    {
+        Assert.Equal(goal, path.Count == 0 ? new GridPoint(startX, startY) : path[^1]);
+        foreach (var (x, y, dx, dy) in Steps(startX, startY, path))
+        {
+            Assert.True(allowDiagonals || dx == 0 || dy == 0, $"diagonal step from ({x},{y})");
+            Assert.True(grid.CanStep(x, y, Directions.FromDelta(dx, dy)), $"illegal step from ({x},{y})");
+        }
+    }
+
+    /// <summary>
+    /// Checks the walking arrival offsets of a path step by step: each arrival is later than the
+    /// one before, CountReached flips exactly at it, Sample stands on the cell at that moment, and
+    /// halfway through the step Sample is halfway along the move and faces its way.
+    /// </summary>
+    private static void AssertTimingFollowsRoute(int startX, int startY, GridPoint[] path)
+    {
+        var start = new GridPoint(startX, startY);
+        var offsets = MovementRules.ComputeArrivalOffsets(start, path);
+        var times = offsets.ToArray();
+        Assert.Equal(path.Length, times.Length);
+        if (times.Length == 0)
+            return;
+        Assert.Equal(times[^1], MovementRules.TotalDurationMs(offsets));
+        var steps = Steps(startX, startY, path);
+        for (int i = 0; i < times.Length; i++)
+        {
+            int previous = i == 0 ? 0 : times[i - 1];
+            Assert.True(times[i] > previous, $"arrival {i} is not after the one before");
+            Assert.Equal(i, MovementRules.CountReached(offsets, times[i] - 1));
+            Assert.Equal(i + 1, MovementRules.CountReached(offsets, times[i]));
+            var (x, y, dx, dy) = steps[i];
+            MovementRules.Sample(start, path, offsets, (previous + times[i]) / 2.0, out double midX, out double midY, out int facing);
+            Assert.Equal(x + dx / 2.0, midX, 6);
+            Assert.Equal(y + dy / 2.0, midY, 6);
+            Assert.Equal(Directions.FromDelta(dx, dy), facing);
+            MovementRules.Sample(start, path, offsets, times[i], out double atX, out double atY, out _);
+            Assert.Equal((double)(x + dx), atX, 6);
+            Assert.Equal((double)(y + dy), atY, 6);
+        }
+    }
 
     [Fact]
     public void PathGoesAroundAWallAndIsTimedAlongTheWay()
@@ -37,6 +106,9 @@
         Assert.Equal(
             new[] { new GridPoint(0, 0), new GridPoint(1, 0), new GridPoint(2, 0), new GridPoint(3, 0), new GridPoint(4, 0), new GridPoint(4, 1) },
             path);
+
+        AssertLegalRoute(grid, 0, 1, new GridPoint(4, 1), path);
+        AssertTimingFollowsRoute(0, 1, path.ToArray());
 
         // Six steps are run, 167 ms each.
         var offsets = MovementRules.ComputeArrivalOffsets(start, path);
@@ -71,6 +143,8 @@
         // Going from (0,0) to (1,2) takes one diagonal step and one straight step, so maxSteps 2
         // succeeds and 1 fails.
         Assert.True(finder.TryFindPath(new GridPoint(0, 0), new GridPoint(1, 2), path, maxSteps: 2));
+        Assert.Equal(2, path.Count);
+        AssertLegalRoute(grid, 0, 0, new GridPoint(1, 2), path);
         Assert.False(finder.TryFindPath(new GridPoint(0, 0), new GridPoint(1, 2), path, maxSteps: 1));
         Assert.Empty(path);
 
@@ -82,18 +156,46 @@
     [Fact]
     public void DiagonalsAreOptionalAndNeverCutACorner()
     {
-        var finder = new PathFinder(Open(3));
+        var open = Open(3);
+        var finder = new PathFinder(open);
         var path = new List<GridPoint>();
         Assert.True(finder.TryFindPath(new GridPoint(0, 0), new GridPoint(2, 2), path));
         // Diagonals are allowed by default, so two diagonal steps reach (2,2). With them off, the
         // path needs four straight steps.
         Assert.Equal(new[] { new GridPoint(1, 1), new GridPoint(2, 2) }, path);
+        AssertLegalRoute(open, 0, 0, new GridPoint(2, 2), path);
         Assert.True(finder.TryFindPath(new GridPoint(0, 0), new GridPoint(2, 2), path, allowDiagonals: false));
         Assert.Equal(4, path.Count);
+        AssertLegalRoute(open, 0, 0, new GridPoint(2, 2), path, allowDiagonals: false);
+        AssertTimingFollowsRoute(0, 0, path.ToArray());
 
         var corner = MapGrid.FromRows(new[] { ".#", ".." });
         Assert.False(corner.CanStep(0, 0, 1)); // (1,1) needs both (1,0) and (0,1)
         Assert.True(corner.CanStep(0, 1, 0));
+    }
+
+    [Fact]
+    public void OpenGridRoutesTakeAsFewStepsAsTheGridAllows()
+    {
+        var grid = Open(4);
+        var finder = new PathFinder(grid);
+        var path = new List<GridPoint>();
+        for (int gy = 0; gy < 4; gy++)
+        {
+            for (int gx = 0; gx < 4; gx++)
+            {
+                var goal = new GridPoint(gx, gy);
+                int dx = Math.Abs(gx - 1), dy = Math.Abs(gy - 2);
+                // With diagonals the step count is the larger offset; without them it is the sum.
+                Assert.True(finder.TryFindPath(new GridPoint(1, 2), goal, path));
+                Assert.Equal(Math.Max(dx, dy), path.Count);
+                AssertLegalRoute(grid, 1, 2, goal, path);
+                AssertTimingFollowsRoute(1, 2, path.ToArray());
+                Assert.True(finder.TryFindPath(new GridPoint(1, 2), goal, path, allowDiagonals: false));
+                Assert.Equal(dx + dy, path.Count);
+                AssertLegalRoute(grid, 1, 2, goal, path, allowDiagonals: false);
+            }
+        }
     }
 
     [Fact]
@@ -108,6 +210,33 @@
         var reachable = grid.ComputeReachable(new GridPoint(0, 0));
         Assert.Equal(4, reachable.Count(r => r));
         Assert.False(reachable[3]);
+    }
+
+    [Fact]
+    public void PathIsFoundExactlyForTheReachableCells()
+    {
+        var grid = MapGrid.FromRows(new[] { "..#..", "..#.o", "..#.." });
+        var finder = new PathFinder(grid);
+        var path = new List<GridPoint>();
+        // Diagonals never cut a corner, so they reach nothing that straight steps cannot, and a
+        // search must succeed for exactly the cells ComputeReachable marks.
+        foreach (var (sx, sy) in new[] { (0, 0), (1, 2), (3, 0), (4, 2) })
+        {
+            var reachable = grid.ComputeReachable(new GridPoint(sx, sy));
+            for (int gy = 0; gy < 3; gy++)
+            {
+                for (int gx = 0; gx < 5; gx++)
+                {
+                    var goal = new GridPoint(gx, gy);
+                    bool found = finder.TryFindPath(new GridPoint(sx, sy), goal, path);
+                    Assert.Equal(reachable[gy * 5 + gx], found);
+                    if (found)
+                        AssertLegalRoute(grid, sx, sy, goal, path);
+                    else
+                        Assert.Empty(path);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -132,5 +261,6 @@
         MovementRules.Sample(start, walk, offsets, 5000, out double x, out double y, out int after);
         Assert.Equal((2.0, 1.0), (x, y));
         Assert.Equal(0, after);
+        AssertTimingFollowsRoute(0, 0, walk);
     }
 }
